Formations use side-specific slot codes such as RST, LCM, LCDM or RCB, but only some of the position helpers understand them. LanePos gives an empty line for RST, LST, LCM, RCM, LCDM, RCDM, LCAM and RCAM, as if those players were goalkeepers or subs. SetPossiblePositions returns the "nothing nearby" result for every side-specific code, LCB included. Both helpers should treat a side-specific slot exactly like its generic position, with no randomness. Generic codes, GK, Sub and Res should give the same results as today, and the other helpers should stay as they are.

LanePos compares its argument against four fixed lists with exact, case-sensitive Equals calls. The defender list already names LCB and RCB. The midfield list only has CM, LM, RM, CDM and CAM, and the forward list only has ST, RW, LW, CF, LF and RF. So a slot coded RST, LST, LCM, RCM, LCDM, RCDM, LCAM or RCAM matches nothing. It falls through to the empty string, which is the result the comment reserves for GK, Sub, Res and unknown codes. The program does use such slot codes; the draft screen, for instance, has a label looked up as "RST".

SetPossiblePositions has the same gap, and it is wider. Its switch has cases only for generic codes, and its own summary says that a code without a case, such as LCB, returns the one-element array holding an empty string. Even LCB, which LanePos already knows is a defender, gets no neighbours.

The file already has two folding helpers, but neither fits this job. FindAllConnectedPositions picks at random for the central-midfield group, for LW/LM, for RW/RM and for the wing-backs. It also turns LF into LW and CF into ST, which changes the position instead of just removing the side. Using it here would make LanePos and SetPossiblePositions give different answers on different calls. CorrectPosition is deterministic, but it only folds LCB, RCB, LCM and RCM, and its summary states exactly that. Widening it to cover LCDM, LCAM and the strikers would change its results for any caller that relies on the current behaviour. So I add a small private helper, GenericPosition, that only removes the side. LCB and RCB give CB, LCM and RCM give CM, LCDM and RCDM give CDM, LCAM and RCAM give CAM, and LST and RST give ST. Every other code passes through unchanged. The list of side codes is the same one FindAllConnectedPositions and CorrectPosition already recognise, so I am not inventing new codes.

I write the helper as a switch on the string rather than a chain of Equals calls, because of null. A switch on a null string just falls to default and returns null. So SetPossiblePositions, whose switch already tolerates null today, still returns the empty-string array for null. LanePos still throws on null at its first Equals call, exactly as it does now. The helper adds no new failure and hides no existing one.

In LanePos I fold the argument once at the top, before the comparisons. The lists can then stay as they are. The explicit LCB and RCB entries become redundant but harmless, and I leave them so the defender list reads the same as before. The comment about GK, Sub, Res and unlisted codes stays true, because GenericPosition returns those unchanged.

In SetPossiblePositions I switch on the folded code instead of the raw one. This has one side effect worth noting. For a side code that used to miss every case, the method used to leave the possiblePositions field untouched, since returnTemp was a fresh local array. Now it assigns the field, like any generic code does. That matches the field's documentation that it holds the array most recently produced, and the returned array is still that same instance. The summary currently cites LCB as an example of a code without a case, which becomes false, so I rewrite it. It now says that side codes are read as their generic code first, and it uses Sub as the example of a code that still yields the empty-string array.

Two examples show the change. LanePos("RST") returns the empty string today. With the fold it compares "ST" and returns "Forwards". LanePos("LCDM") goes from the empty string to "Midfielders". SetPossiblePositions("LCB") returns a one-element array holding "" today. Afterwards it returns the array holding CB's neighbours, "RB", "LB", "CDM", and stores it in possiblePositions. SetPossiblePositions("RCAM") goes from the empty-string array to "CDM", "CM", "CF". Generic inputs give the same results as before: "CM" still gives "CDM", "CAM", "RM", "LM", and "GK" still gives the empty-string array.

Nothing else in the file needs to change. FindAllConnectedPositions, CorrectPosition, CorrectRating, CorrectLastName, UppercaseFirst and HexToColor keep their behaviour. The class header comment does need to mention that LanePos and SetPossiblePositions now accept side codes. I keep its remark that matching is exact and case-sensitive, because the fold is case-sensitive too: "rst" still gives the empty lane.

A test should check that each of the ten side codes gives the same LanePos result as its generic code. It should also check that SetPossiblePositions returns element-for-element the same array for a side code as for its generic code, for example LCB against CB and RST against ST. It should confirm that GK, Sub, Res, an unknown code and null give exactly what they give today. It should also check that repeated calls with a side code always return the same answer, since avoiding randomness is the reason for not reusing FindAllConnectedPositions.

The helper is private, so no public name changes and no caller has to change.

@@ -1,9 +1,11 @@
 /*
  * Provides position, name and color helpers for player cards, published as the static instance in
  * Awake. LanePos groups a position code into a line, and SetPossiblePositions lists nearby
- * positions. FindAllConnectedPositions and CorrectPosition fold side-specific codes such as LCB
- * into generic ones, and FindAllConnectedPositions sometimes chooses at random through
- * Helper.generateRandomNumber. All string matching is exact and case-sensitive.
+ * positions; both accept side-specific codes such as LCB, LCDM or RST by reading them as the
+ * generic code first, without any randomness. FindAllConnectedPositions and CorrectPosition fold
+ * side-specific codes such as LCB into generic ones, and FindAllConnectedPositions sometimes
+ * chooses at random through Helper.generateRandomNumber. All string matching is exact and
+ * case-sensitive.
  */
 using Kakera;
 using UnityEngine;
@@ -53,6 +55,8 @@
     public string LanePos(string position)
     {
         string lanePosition = "";
+        // Side-specific codes such as RST or LCDM are read as their generic code first.
+        position = GenericPosition(position);
 
         // GK, Sub, Res and any unlisted code give an empty string.
         if (position.Equals("Sub") || position.Equals("GK") || position.Equals("Res"))
@@ -76,15 +80,17 @@
     }
 
     /// <summary>
-    /// Only generic codes have cases. GK and any code without a case, such as LCB, return a
-    /// one-element array holding an empty string, not an empty array.
+    /// Only generic codes have cases, but side-specific codes are read as their generic code
+    /// first, so "LCB" lists the same positions as "CB" and "RST" the same as "ST". GK and any
+    /// other code without a case, such as Sub, return a one-element array holding an empty
+    /// string, not an empty array.
     /// </summary>
     public string[] SetPossiblePositions(string pos)
     {
         string[] returnTemp = { "" };
 
 
-        switch (pos)
+        switch (GenericPosition(pos))
         {
             case "GK":
                 possiblePositions = new string[] { "" };
@@ -158,6 +164,35 @@
         }
 
         return returnTemp;
+    }
+
+    /// <summary>
+    /// Folds a side-specific code into its generic one without any randomness: LCB and RCB give
+    /// CB, LCM and RCM give CM, LCDM and RCDM give CDM, LCAM and RCAM give CAM, and LST and RST
+    /// give ST. Every other code, null included, comes back unchanged.
+    /// </summary>
+    private string GenericPosition(string position)
+    {
+        switch (position)
+        {
+            case "LCB":
+            case "RCB":
+                return "CB";
+            case "LCM":
+            case "RCM":
+                return "CM";
+            case "LCDM":
+            case "RCDM":
+                return "CDM";
+            case "LCAM":
+            case "RCAM":
+                return "CAM";
+            case "LST":
+            case "RST":
+                return "ST";
+            default:
+                return position;
+        }
     }
 
     /// <summary>
